Let AWObjectShape stagger its pattern. Today every Grid row starts from the same point along its direction, and every Circle ring starts on the same bearing, so equal rows always form straight columns and equal rings always form spokes. Mission authors cannot get a brick-like layout or interleaved rings from one action.

Add an optional setting, expressed as a fraction of the element spacing, that shifts every second row or turns every second ring by that amount. Counting must carry on across pattern repeats, and cloned actions must keep the setting. Existing actions that do not use it must spawn exactly where they do now.

In a Grid, each row's start is the centre minus half the row's length, plus the accumulated sideways offset. Nothing in that expression varies along Direction from one row to the next unless the element counts differ. In a Circle, pos is set back to Direction for each entry, and the comment there says outright that the first element of every ring lines up on the same bearing. Columns and spokes are therefore built into both shapes, and there is no field that breaks them up.

An author could approximate a stagger with entries of different counts, but that changes how many objects spawn. Separate actions with hand-shifted centres would also work, at the price of keeping several positions in step. One number on the action is simpler. I want it relative to the spacing rather than in world units, because the same value then makes sense for both shapes: half a spacing along a row, or half the angle between neighbours on a ring.

I am adding a public float field, StaggerFraction, that stays at zero unless set. The constructor ends in a params array, so a new optional argument there would be awkward and could disturb existing calls. Clone already sets NumSpawnDelta through an object initializer, and the new field can be set the same way by whoever builds the action. The mission code that creates the breakout, coffin and tomb grids keeps compiling as it stands and leaves the value at zero.

The rule for which rows move needs care. The coffin and tomb grids pass a single shape entry and get their rows from the repeat count. If I alternated on the entry index alone, such a grid would never stagger, since that index is always zero. So I number rows as the repeat index times the number of entries, plus the entry index, and move the odd ones. With one entry and four repeats, the second and fourth rows move. With three entries and two repeats, the alternation runs straight through the boundary, whereas restarting it would put two unshifted rows side by side.

For the Grid, take the example already in the comment: centre (0,0), Direction (1,0), spacing 20 and five elements. Every row now spawns at x = -50, -30, -10, 10 and 30. With a fraction of 0.5 the first row keeps those positions, and the second starts at -40 and lands on -40, -20, 0, 20 and 40, in the gaps. Its sideways offset is unaffected, because the shift only runs along Direction.

For the Circle, four elements give 90° steps, so two successive rings currently share the same four bearings. With 0.5 the second ring turns by 45° before its first element and sits midway between the spokes. The turn has to come after rotationAmount is known, since it depends on that ring's own count. I only perform it when the fraction is non-zero, so an action that leaves the field alone never goes through an additional rotation. The Grid needs no such check, because the shift is then a zero vector.

I am not clamping the value. A negative fraction shifts the other way, and a value of 1 moves a row by one whole spacing or brings a ring back onto its unstaggered bearings, which is harmless. Clone has to carry the field, otherwise a copied action would quietly fall back to straight columns. The comments about centred rows, shared bearings and what Clone copies need to be brought into line too. If actions are also rebuilt somewhere from their constructor arguments, that code would have to set the field; this still has to be checked.

Tests should pin the zero case to today's positions for both shapes, the -40 start for the second Grid row, and the 45° turn of a second four-element ring. One case should use a single entry with several repeats, since that is where a wrong row count would show, and another should clone a staggered action and compare the field.

@@ -3,8 +3,10 @@
  * spawn once per element with SpawnLocation set first. In a Grid, each ShapeData entry lays its
  * elements along Direction centred on CenterStartPos, and each later entry steps sideways by
  * PerpOffsetLength. In a Circle, each entry spaces its elements evenly around CenterStartPos, and
- * the radius starts at LengthPerElement and is multiplied by PerpOffsetLength per entry. The whole
- * pattern repeats RepeatPattern times, and the UIDs from every spawn are gathered into SpawnUIDs.
+ * the radius starts at LengthPerElement and is multiplied by PerpOffsetLength per entry. A non-zero
+ * StaggerFraction slides every second row along Direction, or turns every second ring, by that
+ * fraction of the element spacing. The whole pattern repeats RepeatPattern times, and the UIDs from
+ * every spawn are gathered into SpawnUIDs.
  * Clone sets a static flag so that the next constructor preloads the entries' models.
  */
 using System;
@@ -48,6 +50,13 @@
         /// nothing.
         /// </summary>
         public byte RepeatPattern;
+        /// <summary>
+        /// This is the fraction of the element spacing by which every second row or ring is
+        /// staggered. In a Grid the row slides along Direction, so it is no longer centred on
+        /// CenterStartPos. In a Circle the ring turns by that fraction of the angle between its
+        /// elements. A value of 0 keeps all rows and rings aligned, and 0.5 interleaves them.
+        /// </summary>
+        public float StaggerFraction;
 
         public WObjectShapeData[] ShapeData;
 
@@ -121,6 +130,12 @@
                             // and spawns at x = -50, -30, -10, 10 and 30.
                             startLoc = CenterStartPos - ((Direction * LengthPerElement) * ShapeData[shape].GetNumElements(this) * 0.5f) + offset;
 
+                            // Rows are counted across repeats, so a single repeated entry still
+                            // alternates. With the numbers above, a StaggerFraction of 0.5 makes
+                            // every second row start at x = -40.
+                            if ((offsetShape * ShapeData.Length + shape) % 2 == 1)
+                                startLoc += (Direction * LengthPerElement) * StaggerFraction;
+
                             for (int i = 0; i < ShapeData[shape].GetNumElements(this); i++)
                             {
                                 SpawnLocation = startLoc;
@@ -158,7 +173,8 @@
                         for (int shape = 0; shape < ShapeData.Length; shape++)
                         {
                             // Each entry restarts from Direction, so the first element of every
-                            // ring lines up on the same bearing.
+                            // ring lines up on the same bearing unless StaggerFraction turns the
+                            // ring below.
                             pos = Direction;
 
                             //Set attributes
@@ -167,6 +183,15 @@
                             // The angle between elements is 2π divided by the count. For example,
                             // 4 elements give 90° steps.
                             float rotationAmount = Microsoft.Xna.Framework.MathHelper.TwoPi / ShapeData[shape].GetNumElements(this);
+
+                            // Rings are counted across repeats, like the rows of a Grid. For
+                            // example, 4 elements and a StaggerFraction of 0.5 turn every second
+                            // ring by 45°.
+                            if (StaggerFraction != 0.0f && (offsetShape * ShapeData.Length + shape) % 2 == 1)
+                            {
+                                float staggerAngle = rotationAmount * StaggerFraction;
+                                pos = Util.MathUtil.RotateVector2(pos, (float)Math.Cos(staggerAngle), (float)Math.Sin(staggerAngle));
+                            }
 
                             float rotCos = (float)Math.Cos(rotationAmount);
                             float rotSin = (float)Math.Sin(rotationAmount);
@@ -232,9 +257,13 @@
             // Setting the flag here makes the constructor below preload the models of every
             // ShapeData entry.
             LoadAssets = true;
-            // NumSpawnDelta is copied explicitly. The ShapeData array itself is shared with the
-            // copy.
-            return new AWObjectShape(ShapeType, Name, SpawnRelativeTo, CenterStartPos, Direction, LengthPerElement, PerpOffsetLength, RepeatPattern, ShapeData) { NumSpawnDelta = NumSpawnDelta };
+            // NumSpawnDelta and StaggerFraction are copied explicitly, because the constructor
+            // takes neither. The ShapeData array itself is shared with the copy.
+            return new AWObjectShape(ShapeType, Name, SpawnRelativeTo, CenterStartPos, Direction, LengthPerElement, PerpOffsetLength, RepeatPattern, ShapeData)
+            {
+                NumSpawnDelta = NumSpawnDelta,
+                StaggerFraction = StaggerFraction
+            };
         }
 
         public override string ToString()
